Foundations that come from a mirrored link are given the wrong rotation. The link's turn is added to the instance rotation, although mirroring reverses the sense in which the foundation is turned. The plan size is measured in that same wrong frame, so a rectangular footing also gets false side lengths. Separately, the sum can leave a single turn, so the same placement may read as 30° or 390°. We want the angle to match what the host plan shows for mirrored and unmirrored links, and always to lie from 0° up to but not including 360°.

`Read` takes `loc.Rotation`, converts it to degrees and adds `RevitGeometry.TurnDeg(xf)`. The result serves twice: as `rad` it is the frame handed to `RevitGeometry.Extents`, and as `deg` it is the last value given to `ExistingFoundation`. An error in it therefore spoils more than the reported angle, because the side lengths are the extents along that frame.

The addition holds only while the link transform is a plain turn. Under a mirror, a footing turned further counter-clockwise in the link turns further clockwise in the host, so the instance rotation has to count negatively. No single number for the link's turn can repair that, since the sign in front of `loc.Rotation` is what is wrong. Take a link mirrored across a north-south line, with its x-axis pointing to (-1, 0) and its y-axis to (0, 1). A footing at 0° points at 180° in the host, and one at 30° points at 150°. The present sum moves forward by 30° between those two where it should move back. If `TurnDeg` gives the heading of the x-axis, which is probable, the 30° footing is reported at 210°. That frame lies 60° off the true one, so a footing 2 m by 1 m with tight extents measures about 1.87 m by 2.23 m.

I could keep the sum and subtract the rotation whenever the transform reflects. That depends on `TurnDeg` being the heading of the link's x-axis, which I would still have to check, and it leaves two formulas to keep in step. Carrying the footing's own x direction through `xf.OfVector` and taking its heading needs neither. In the mirrored example, (0.866, 0.5) becomes (-0.866, 0.5), whose heading is 150°. For an unmirrored link the same step gives the instance rotation plus the link's turn, so one rule covers both cases.

`Math.Atan2` answers between -180° and 180°, so a host footing at 300° comes back as -60°. That is harmless for the extents and for the sine and cosine that turn the centre back, but it must not reach the result, because such a footing reads 300° today. The reported angle therefore has to be brought into one turn. This also settles the sums that run over now: 300° in a link turned by 90° adds up to 390° today and will read 30°. A sum that is negative today will read as its positive equivalent, which is a visible difference but the same direction.

Rounding needs care at the upper end. An angle a hair below zero, say -0.0000001°, becomes 359.9999999° once a full turn is added, and three decimals round that to 360. So I round after adding the turn and then report 360 as 0. Testing before the rounding would let exactly that value through.

The centre needs no change of its own. It is turned back by the same `rad` that sets up the frame, so it stays consistent with whatever angle is chosen. The footing's local y-axis points the opposite way in a mirrored link, but the extents along that line are the same length, so the x size still belongs to the local x side. The notes on the angle have to say that it is the host plan angle and stays within one turn. `ModelSnapshotReader` takes the list as `Foundations`, and its shape does not change.

Tests should pin the 30° footing in the mirrored link at 150° with sides of 2 m and 1 m, and a host footing at 300° still at 300°. A 300° footing in a link turned by 90° should give 30°, and an angle just under a full turn should give 0. I would also check that `Extents` applies a mirrored transform to the geometry as given, which it probably does.

@@ -4,7 +4,8 @@
 namespace BrasaVan.Revit.AIHandlers.ModelReaders;
 
 /// Placed structural foundations: centre, elevation, plan size, depth and rotation, read from the bounding extents
-/// in the foundation's own rotated frame and given in metres and degrees.
+/// in the foundation's own rotated frame and given in metres and degrees. The rotation is the counter-clockwise
+/// angle of the foundation's x-axis in the host model's plan, from 0° up to but not including 360°.
 internal static class RealFoundations
 {
     internal static List<ExistingFoundation> Collect(Document doc)
@@ -25,6 +26,26 @@
         }
     }
 
+    /// Heading of the foundation's own x-axis in the host model's plan, in radians from -π to π.
+    private static double PlanAngle(double rotation, Transform xf)
+    {
+        // Turning the axis itself, rather than adding angles, also holds for a mirrored link, where a
+        // counter-clockwise rotation in the link is a clockwise one in the host.
+        var axis = xf.OfVector(new XYZ(Math.Cos(rotation), Math.Sin(rotation), 0));
+        return Math.Atan2(axis.Y, axis.X);
+    }
+
+    /// The heading in degrees, rounded to 0.001° and kept within one turn: 0 ≤ angle < 360.
+    private static double ReportedDegrees(double rad)
+    {
+        double deg = rad * 180 / Math.PI;
+        if (deg < 0) deg += 360;
+
+        // An angle just short of a full turn rounds up to 360, which is reported as 0.
+        double rounded = Math.Round(deg, 3);
+        return rounded >= 360 ? 0 : rounded;
+    }
+
     private static ExistingFoundation? Read(Element el, Transform xf)
     {
         try
@@ -33,9 +54,9 @@
             var loc = (el as FamilyInstance)?.Location as LocationPoint;
             if (loc is null) return null;
 
-            // Adding the link's turn expresses the instance rotation in the host model's plan.
-            double deg = loc.Rotation * 180 / Math.PI + RevitGeometry.TurnDeg(xf);
-            double rad = deg * Math.PI / 180;
+            // The extents, the centre and the reported rotation all use this one angle, taken in
+            // the host model's plan.
+            double rad = PlanAngle(loc.Rotation, xf);
 
             if (RevitGeometry.Extents(el, xf, rad) is not { } w) return null;
             var (x0, x1, y0, y1, zLow, zHigh) = w;
@@ -46,7 +67,7 @@
             double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
 
             // Elevation is the top of the extents and depth is top minus bottom. Lengths are
-            // rounded to 0.1 mm and the angle to 0.001°.
+            // rounded to 0.1 mm and the angle to 0.001°, within one turn.
             return new ExistingFoundation(
                 Math.Round((cx * c - cy * s) * 0.3048, 4),
                 Math.Round((cx * s + cy * c) * 0.3048, 4),
@@ -54,7 +75,7 @@
                 Math.Round((x1 - x0) * 0.3048, 4),
                 Math.Round((y1 - y0) * 0.3048, 4),
                 Math.Round((zHigh - zLow) * 0.3048, 4),
-                Math.Round(deg, 3));
+                ReportedDegrees(rad));
         }
         catch { return null; }
     }
